The mission list dialog always shows every mission in the category. Missions in RECEIVE status are sorted to the end, but they still take up rows, and a player who only cares about what is left cannot get them out of the way.

Let the dialog hide missions in RECEIVE status and bring them back while it is open, driven by a simple on/off control such as a toggle in the prefab. A switch made while the list is still loading or being rebuilt must not get lost. By default the dialog shows every mission in today's order.

Today the dialog has one list, `ListForTableView`, and it does two jobs. It is what the API returned for the category, sorted in place, and it is also what the table reads its rows from. `Init` fills it, sets the listener and runs a single `TableView.Rebuild(0, true)`. Nothing there lets the set of rows differ from the set of missions, so the only treatment a mission in RECEIVE status gets is being pushed to the end.

That sort order already shows the intent: RECEIVE probably means the player is finished with the mission, so it should not sit in front of the others. Pushing it last helps at the top of the list, but the rows remain. Hiding them on request is the natural next step, and it belongs in this class because this class decides which rows exist.

The first decision is to keep the full data and the shown rows apart. I add `AllMissions` for everything in display order and leave `ListForTableView` meaning the rows on screen. The table callbacks can then go on reading the same field, and a null there still means zero cells. The alternative is to remove missions from the one list, but then showing them again needs another API request, which is wasteful for a display choice.

Another option is to leave the rows alone and have the cell callback return nothing for a hidden mission. I reject that because the reported cell count would still include the hidden ones, and the table would probably leave gaps or trip over a missing cell. The count and the rows have to come from the same filtered list.

Take the example in the sort comment: levels 3 (RECEIVE), 5 and 1. The present code gives 1, 5, 3, so three rows, with no way to get anything else. With the new code the default is again 1, 5, 3. With hiding switched on, `SelectShownMissions` yields 1, 5, and switching it off gives back 1, 5, 3 from `AllMissions` without a new request or a new sort. `Where` keeps the source order, so the filtered rows need no sorting of their own.

The sort and the filter now ask the same question about a mission, so I put the status test in `IsReceived` and move the comparison into `CompareForDisplay`. The result is the same as the inline lambda: if exactly one of the two is in RECEIVE status it goes last, otherwise the level difference decides. For level 3 in RECEIVE against level 5 not in it, the old lambda returns 1 and so does the new method; swapped round, both return -1.

Timing is the part that needs care. The rebuild is yielded on, so it may span frames, and during that time the table can ask for cells. If a switch replaced the rows at that moment, the count the table started with and the indices it asks for could disagree. Two rebuilds overlapping on one table would be just as bad. So the rows are replaced only inside `RebuildTable`, immediately before each rebuild, and `isTableReady` is false from the start of that routine until it ends.

A switch that arrives in the middle must still count. `RebuildTable` remembers the value it applied and goes round again if `hideReceived` has changed by the time the rebuild returns. Switching on and back off during one rebuild ends with the value that was applied, so no second pass is needed. The same flag covers the loading phase: `isTableReady` starts false, so a switch made before the response only records the choice, and the first rebuild uses it. That also closes the small window between the response callback storing the data and `Init` assigning the listener.

When the response is null or the request fails, `AllMissions` stays null, `SelectShownMissions` returns null whatever the setting, and the table reports zero cells as it does now. Switching then merely rebuilds an empty table. If every mission in the category is in RECEIVE status, hiding leaves an empty table too; that is what was asked for, and switching back restores the rows.

The entry point is a public `SetHideReceived(bool)`, which a toggle's value event can be bound to in the prefab. I prefer that to a serialized toggle field, because existing prefabs have nothing to assign to one and the class would need to cope with it being empty. Setting the value it already has does nothing, so a control announcing its initial state costs no rebuild. I start the coroutine through `RsUtil.StartCoroutineSafe`, as `OnShown` does for the fade. `UIPartsMissionNormal` opens this dialog through `RsGUIManager.ReqDialog`, and that keeps working with no extra call, since hiding is off by default. The prefab still needs its toggle wired up before players can use this.

A test should pin down the default order for the 3, 5, 1 example, the two rows left when hiding is on, and the return to three when it is off. It should also switch before the response arrives and during a rebuild, checking that the final rows match the last value set and that rebuilds never overlap. A failed request followed by a switch should still give zero cells.

@@ -3,7 +3,8 @@
  * Init then requests that category's missions from the API, sorts them and rebuilds the table. The
  * table calls back NumberOfCell and CellForRowAtIndexPath to build one list-item part per mission,
  * and CellRemove to destroy it. On a null response or an error the list is left unset, so
- * NumberOfCell reports zero.
+ * NumberOfCell reports zero. SetHideReceived takes the missions in RECEIVE status out of the table
+ * or brings them back, without another request.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,13 @@
     [SerializeField] UICanvasWidgetBase canvas;
     [SerializeField] UITableViewWrapper TableView;
 
+    // Every mission of the category in display order; null until the data arrives.
+    List<uMissionNormalDetailListData> AllMissions;
+    // The rows the table shows. Replaced only by RebuildTable, never in the middle of a rebuild.
     List<uMissionNormalDetailListData> ListForTableView;
+    bool hideReceived;
+    // False until the first rebuild has finished, and again during every later one.
+    bool isTableReady;
     uMissionNormalListData missionData;
 
     protected override IEnumerator Init()
@@ -29,25 +36,56 @@
         yield return APIAgent.Instance.Access<uMissionNormalDetailList>(request, (res) => {
             if (res != null)
             {
-                ListForTableView = res.missionList;
-                // Puts missions in RECEIVE status after all others and orders each group by
-                // ascending level; levels 3 (RECEIVE), 5 and 1 sort to 1, 5, 3.
-                ListForTableView.Sort((a, b) => {
-                    if (a.status == uMissionNormalDetailListData.STATUS.RECEIVE && b.status != uMissionNormalDetailListData.STATUS.RECEIVE)
-                        return 1;
-                    if (a.status != uMissionNormalDetailListData.STATUS.RECEIVE && b.status == uMissionNormalDetailListData.STATUS.RECEIVE)
-                        return -1;
-                    return a.level - b.level;
-                });
+                AllMissions = res.missionList;
+                AllMissions.Sort(CompareForDisplay);
             }
         },(err) => { });
 
         // The listener is assigned before Rebuild so the rebuild can use this dialog's cell
         // callbacks.
         TableView.Listener = this;
-        yield return TableView.Rebuild(0, true);
+        yield return RebuildTable();
 
         yield break;
+    }
+
+    // Goes round again when hideReceived was switched during the rebuild.
+    IEnumerator RebuildTable()
+    {
+        isTableReady = false;
+
+        bool applied;
+        do
+        {
+            applied = hideReceived;
+            ListForTableView = SelectShownMissions(applied);
+            yield return TableView.Rebuild(0, true);
+        } while (applied != hideReceived);
+
+        isTableReady = true;
+    }
+
+    List<uMissionNormalDetailListData> SelectShownMissions(bool withoutReceived)
+    {
+        if (AllMissions == null || !withoutReceived)
+            return AllMissions;
+
+        return AllMissions.Where(mission => !IsReceived(mission)).ToList();
+    }
+
+    static bool IsReceived(uMissionNormalDetailListData mission)
+    {
+        return mission.status == uMissionNormalDetailListData.STATUS.RECEIVE;
+    }
+
+    // Puts missions in RECEIVE status after all others and orders each group by
+    // ascending level; levels 3 (RECEIVE), 5 and 1 sort to 1, 5, 3.
+    static int CompareForDisplay(uMissionNormalDetailListData a, uMissionNormalDetailListData b)
+    {
+        if (IsReceived(a) != IsReceived(b))
+            return IsReceived(a) ? 1 : -1;
+
+        return a.level - b.level;
     }
 
     protected override void OnShown()
@@ -59,6 +97,21 @@
     public void Boot(uMissionNormalListData _missionData)
     {
         missionData = _missionData;
+    }
+
+    /// <summary>
+    /// Hides or shows the missions in RECEIVE status. Can be bound to a toggle and called at any time.
+    /// </summary>
+    public void SetHideReceived(bool hide)
+    {
+        if (hideReceived == hide)
+            return;
+
+        hideReceived = hide;
+
+        // While loading or rebuilding, RebuildTable picks up the new value by itself.
+        if (isTableReady)
+            RsUtil.StartCoroutineSafe(this, RebuildTable());
     }
 
     public int NumberOfCell()
